A commission calculation record keeps an order total and up to two inviters with an amount each, but it cannot answer the questions people ask of it. How much commission did this calculation give out in all, how much of the order total is left after that, and what does one particular inviter get? Today every reader has to combine the raw fields, and has to remember that an inviter may be absent or may fill both positions. The record should answer all three itself, consistently, without any change to what is stored or how records are created.

The record is a flat set of values. It has `TotalActualPrice`, then `FirstInvitedId` with `FirstCommission`, then `SecondInvitedId` with `SecondCommission`, and the constructor copies its arguments straight in. Nothing relates these fields to each other, so any total or per-inviter figure has to be worked out by whoever holds the record.

That working out is short but easy to get subtly wrong. Both inviter Ids are nullable while both commissions are plain decimals, so an amount can sit beside a missing inviter. The two Ids are also independent, so nothing here stops the same person from filling both positions. A reader who stops at the first matching Id under-reports that person, and one who adds the two amounts blindly counts money that belongs to nobody.

I want one rule for all three answers: an amount counts only when its position has an inviter. `TotalCommission` applies that rule to both positions, `PriceAfterCommission` subtracts the result from `TotalActualPrice`, and `GetCommissionFor` adds up the positions held by the given Id. The figures then agree: asking for each distinct inviter on a record and adding the answers always gives the total. A plain sum of the two columns would be simpler, but it breaks that agreement as soon as an amount has no inviter.

Take an order total of 200.00 with inviter A at 10.00 and inviter B at 5.00. The present record only hands back those raw values. With the new members the total is 15.00, the remainder is 185.00, B gets 5.00 and an unrelated Id gets 0. Now leave the second inviter null but keep its amount at 5.00. A blind sum still says 15.00, whereas the record says 10.00 with 190.00 remaining. If A holds both positions with 10.00 and 5.00, asking for A gives 15.00, which matches the total.

I considered storing the total as another decimal(18,2) column. That would need a schema change, leave existing rows without a value, and allow the stored total to drift, because both commissions have public setters. Computing on read avoids all of this. The two properties have no setter, so the ORM would probably skip them by convention anyway, but I mark them `NotMapped` to make it explicit; the attribute comes from the same namespace as `Column`. The price is that they work on loaded records and cannot be relied on inside a database query.

Some behaviour is deliberately plain. The remainder is not clamped, so commissions larger than the order total give a negative number, which is more useful in a calculation log than a zero that hides the fault. Nothing is rounded either: an amount with more than two fractional digits counts in full until the record is saved and read back, so the figures can shift slightly after a reload. An empty Guid does not match a missing inviter, since comparing a null Id with a value is false. `CalcStatus` is not consulted, because the answers describe what was calculated and not whether it succeeded; the comments say so where it matters.

Existing code is unaffected. The manager creates the record through the constructor and later assigns `CalcStatus`, and neither the parameter list nor that setter changes. What still has to be checked is whether the entity is serialized or mapped to an output type anywhere, since the two readable properties could then appear there. The opening comment should also mention that these figures are derived and not stored.

Tests should pin down the ordinary two-inviter record, a record with no inviters, an amount beside a null inviter, the same inviter in both positions, an unknown Id returning zero, and a negative remainder. One more check on the entity model should confirm that neither property becomes a column.

@@ -4,7 +4,9 @@
  * each. The three money amounts map to decimal(18,2) columns, so stored values keep two fractional
  * digits. The entity is tenant-scoped through IMultiTenant and keyed by a Guid passed to the base
  * Entity. Records are built through the public constructor, which takes every value at once; the
- * manager in this document supplies a fresh Guid and the current local time.
+ * manager in this document supplies a fresh Guid and the current local time. The commission total,
+ * the price left after commission and the share of one inviter are derived from the stored values
+ * on each read and have no columns of their own. An amount counts only if its inviter Id is set.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -46,6 +48,13 @@
         public decimal TotalActualPrice { get; set; }
 
         /// <summary>
+        /// 扣除分销佣金后的价格
+        /// Not clamped: it is negative when the commissions exceed the order total.
+        /// </summary>
+        [NotMapped]
+        public decimal PriceAfterCommission => TotalActualPrice - TotalCommission;
+
+        /// <summary>
         /// 第一个分销ID
         /// </summary>
         public Guid? FirstInvitedId { get; set; }
@@ -66,6 +75,15 @@
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
         public decimal SecondCommission { get; set; }
+
+        /// <summary>
+        /// 分销佣金合计
+        /// Leaves out an amount whose inviter Id is null, since nobody would receive it.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalCommission =>
+            (FirstInvitedId.HasValue ? FirstCommission : 0m) +
+            (SecondInvitedId.HasValue ? SecondCommission : 0m);
 
         /// <summary>
         /// 计算状态
@@ -113,5 +131,27 @@
             CalcStatus = calcStatus;
             CreateTime = createTime;
         }
+
+        /// <summary>
+        /// Returns the commission this record holds for one inviter: the sum of both amounts when
+        /// the inviter fills both positions, and zero when the inviter is not on the record.
+        /// CalcStatus is not consulted, so the result is what was calculated, not what was paid.
+        /// </summary>
+        public decimal GetCommissionFor(Guid inviterId)
+        {
+            var commission = 0m;
+
+            if (FirstInvitedId == inviterId)
+            {
+                commission += FirstCommission;
+            }
+
+            if (SecondInvitedId == inviterId)
+            {
+                commission += SecondCommission;
+            }
+
+            return commission;
+        }
     }
 }
